A loan stores the principal originally lent and holds its payments, but it cannot say how much principal has been repaid or is still owed. Anyone needing those figures has to rebuild them from the payments, and each copy can drift. Let a loan report both, counting only the capital part of each payment. It should also answer what would remain after a further principal payment that has not been registered. The amount owed never drops below zero, and a negative further payment is rejected. Nothing stored about a loan may change.

The entity carries MontoPrincipal as a plain decimal and Pagos as a collection, and nothing connects the two. MontoPrincipal is the amount the loan starts from, so code that reads it looking for the current debt gets the wrong number as soon as one payment exists. The rule that links them, principal minus the capital applied by the payments, lives outside the loan. PrestamosService already adds up MontoCapitalAplicado over the payments and floors the difference at zero. That is sensible arithmetic, but it belongs to the loan, and every new consumer would otherwise have to write it again.

I want two answers on the entity: the capital paid so far and the capital still owed. The second takes an optional further amount, because the natural next question at a payment desk is what remains if the customer pays a given sum today. Without that option a caller has to subtract it by hand and remember the floor again. With a default of zero, the ordinary balance and the simulated one share a single formula and cannot disagree.

I choose methods over properties. This class is a persisted entity, and a balance with a setter would become a stored column that has to be kept in step with the payments. A read-only property would probably escape the mapping, but it could still surface wherever the entity is serialised, and it would look like a cheap stored value when it actually walks a collection. A verb such as Calcular says that work is done and that the result depends on what is loaded. For the same reason I leave MontoPrincipal alone instead of reducing it as payments arrive: the original amount is still needed, and changing its meaning would break everything that subtracts from it.

Take a loan with MontoPrincipal of 1000 and two payments whose MontoCapitalAplicado is 250 and 150. Today the only figure the loan itself offers is 1000. With the new members the capital paid is 400 and the balance is 600. Asking with a further 200 gives 400, and asking with 700 gives 0, since the result would otherwise be minus 100. None of these calls touches Pagos or MontoPrincipal, so asking for the plain balance afterwards still gives 600.

The overpaid case needs a decision. If the payments apply 1050 against 1000, the balance is 0 but the capital paid stays at 1050. I do not cap the paid figure, because hiding the extra 50 would make a data problem invisible, and a caller can compare it with the principal to notice. A negative further amount is different: passing minus 100 would raise the debt to 700 in the example above, which is not a payment at all, so it raises ArgumentOutOfRangeException. Zero is accepted and simply means no further payment.

The main trap is loading. Pagos starts as an empty list, so a loan fetched without its payments reports the full principal as owed, and the entity has no way to tell that apart from a loan nobody has paid. I state this on the collection and on the balance, since that is where a reader will look. A null collection is treated as no payments, the same tolerance the service already shows. I also assume that every payment in the collection counts; if reversed payments are ever kept there with their capital intact, that would still have to be checked.

The service can keep its own sums for now and move over later, as the results agree for the plain balance. Tests should pin a loan with no payments, the 250 and 150 case, a further payment below and above the balance, the overpaid loan with both of its figures, and the rejection of a negative amount. One more should confirm that simulating a payment leaves the loan as it was, because that is the promise callers will lean on.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A loan to or from a customer, supplier or other counterparty, owning its instalment schedule and
-/// payments.
+/// payments. It derives the principal repaid and still owed from those payments.
 /// </summary>
 public class Prestamo
 {
@@ -24,6 +24,10 @@
     public long? IdPrestamoOrigen { get; set; }        // Recíproco enlazado (Ej: CXP generada por una cxc)
 
     // Configuración de Capital y Tasa
+    /// <summary>
+    /// Principal originally lent. Payments do not reduce it; see CalcularSaldoCapital for the
+    /// amount still owed.
+    /// </summary>
     public decimal MontoPrincipal { get; set; }
     public decimal TasaInteresAnualPorcentual { get; set; }
     public TipoTasaInteres TipoTasa { get; set; } = TipoTasaInteres.Efectiva;
@@ -33,6 +37,29 @@
     /// Number of instalments the schedule is built with, one per period of Periodicidad.
     /// </summary>
     public int CantidadCuotasTotal { get; set; }
+
+    // Saldo de Capital (se calcula a partir de Pagos, no se persiste)
+    /// <summary>
+    /// Principal repaid so far: the capital part of every payment in Pagos. It is not capped at
+    /// MontoPrincipal, so an overpaid loan can be recognised.
+    /// </summary>
+    public decimal CalcularCapitalPagado() => Pagos?.Sum(p => p.MontoCapitalAplicado) ?? 0m;
+
+    /// <summary>
+    /// Principal still owed, never below zero. Pagos must be loaded for the result to be right.
+    /// </summary>
+    /// <param name="abonoAdicional">
+    /// Further principal payment to simulate on top of Pagos; nothing is registered.
+    /// </param>
+    public decimal CalcularSaldoCapital(decimal abonoAdicional = 0m)
+    {
+        if (abonoAdicional < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abonoAdicional), "El abono a capital no puede ser negativo.");
+        }
+
+        return Math.Max(0m, MontoPrincipal - CalcularCapitalPagado() - abonoAdicional);
+    }
 
     // Ciclo de Vida en Fechas
     public DateTime FechaDesembolsoUtc { get; set; } = DateTime.UtcNow;
@@ -59,5 +86,9 @@
 
     // Propiedades de Navegación
     public virtual ICollection<CuotaAmortizacion> Cuotas { get; set; } = new List<CuotaAmortizacion>();
+    /// <summary>
+    /// Payments the principal balance is derived from. If they are not loaded, the loan looks
+    /// entirely unpaid.
+    /// </summary>
     public virtual ICollection<PagoCuotaPrestamo> Pagos { get; set; } = new List<PagoCuotaPrestamo>();
 }
